On the employee detail page, each organization entry has leader, default and delete icons that can be tapped but carry no text at all. Someone using a screen reader hears the organization name at best, then meets controls with no spoken label, and cannot tell which one deletes.

Each of the three should be announced once, with what it is and which organization it belongs to, for example "Delete Sales". Appearance, tap behaviour and the delete icon's visibility should stay as they are. Announcing whether leader or default is currently on is not part of this.

An organization entry is a name followed by three tappable icons: leader, default and delete. Each icon sits as the Content of its own view, which then goes into the grid. What the icon receives is purely visual: a glyph, a color, a horizontal and a vertical alignment and a size of 18. Nothing in that stretch says in words what the control is for, so its meaning lives only in the glyph.

That works for someone who can see a tie, a star and a cross. It does not work with VoiceOver or TalkBack, which need a name to read. Xamarin.Forms does not derive one from an arbitrary icon, so at best the reader lands on something unlabelled, and at worst it skips the container entirely. Delete is the most uncomfortable case, because it probably cannot be undone from the row and sits right after two harmless-looking neighbours.

The need is therefore a spoken name on each tappable area. A bare "Delete" would already help, but the page builds one such row per organization, so a user swiping through several rows would hear the same three words repeated with no owner. I want the organization in the name as well. The row's data already has OrganizationName, so a binding with a string format can produce it without asking anything new of the model.

Xamarin.Forms has AutomationProperties for exactly this. NameProperty is an attached bindable property, so it accepts a Binding like any other, and IsInAccessibleTree decides whether an element is offered to the screen reader. Both come from the namespace that is already imported, so no new dependency or using directive is required.

The choice that matters is which element gets the name. I put it on the container rather than on the icon, because the container is what carries the tap; a reader that focuses it and activates it should reach the same gesture as a finger does. The icon inside is then marked as outside the accessible tree, since otherwise one control could be met twice, once with a name and once without.

I considered setting the properties inline three times. The three cases differ only in their wording, and forgetting the icon half in one of them would be an easy slip, so a small static helper, DescribeOrganizationAction, takes the container, the icon and a format. The formats are private constants at the top of the class, which keeps the wording in one place if it has to be translated later. The words are English for now; whether the app localizes its other texts still has to be checked.

Take an entry whose OrganizationName is "Sales". Under the present lines none of the three containers has an accessible name, so there is nothing specific to announce. Under the new lines the names become "Leader, Sales", "Default, Sales" and "Delete Sales". For a second entry called "Field Support" the last one becomes "Delete Field Support", so two delete controls on the same page can be told apart by ear.

I use "Leader, Sales" rather than a phrase such as "Make leader of Sales" on purpose. The tap goes to a command on the page's binding context, and the command probably toggles something, but this code does not define what it does. A neutral noun stays correct either way. Delete is different: the header and the variable names both call it delete, so a verb is safe there.

The leader color is bound to LeaderColor, so the current state reaches the eye as a color and nothing else. Turning a color back into "on" or "off" would be guesswork about what each color means, and a wrong state announced aloud is worse than none. I leave that out; doing it properly would probably need a plain flag on the entry.

A few edge cases are worth thinking through. The name binding has no explicit source, so it resolves against whatever binding context the row receives, and a reused row gets the new organization's name along with it. An empty OrganizationName gives "Delete " with nothing after it, which still says what the control does. Braces inside an organization name are harmless, because the name is the argument of the format and not the format itself.

Delete's visibility comes from the page's edit state, and I do not touch that. A view that is not visible is not offered to the screen reader either, so marking the container as accessible does not expose delete outside editing. Nothing visual changes: the colors, the 18-point size and the order in which views join the grid all stay. The page's constructors are untouched too, so MemberPageViewModel can keep opening it with an employee id and false.

A test should build a row, give it a binding context with OrganizationName set to "Sales", and check the three container names exactly, along with IsInAccessibleTree being true on each container and false on its icon. Switching the binding context to another entry and reading the names again pins down that they follow the row. Such a test needs an application whose resources contain pixelRed, because the delete icon reads it. The actual announcement and double-tap activation have to be checked by hand on iOS and Android, since that part belongs to the platform.

@@ -3,7 +3,8 @@
  * name on the left and tappable leader, default and delete icons after it. Each icon's tap is
  * routed to a command on the page's own binding context and passes along the entry's data. The
  * name and the first two icon colors come from the entry, while delete's visibility comes from the
- * page's edit state.
+ * page's edit state. The icons carry no text, so each tappable area also gets a spoken name for
+ * screen readers, made of the action and the entry's organization name.
  */
 namespace MobileTAv4.Views
 {
@@ -11,6 +12,24 @@
 
     public partial class EmployeeDetailPage2 : ContentPage
     {
+        // Spoken names of the organization icons. {0} is the entry's OrganizationName, so that the
+        // same icon in different rows can be told apart by ear.
+
+        /// <summary>
+        /// Names the leader icon. It is a plain noun because the icon also shows the leader state.
+        /// </summary>
+        private const string OrganizationLeaderNameFormat = "Leader, {0}";
+
+        /// <summary>
+        /// Names the default star, worded like the leader icon.
+        /// </summary>
+        private const string OrganizationDefaultNameFormat = "Default, {0}";
+
+        /// <summary>
+        /// Names the delete icon. It is a verb, so the consequence of a tap is clear beforehand.
+        /// </summary>
+        private const string OrganizationDeleteNameFormat = "Delete {0}";
+
         /// <summary>
         /// Creates a new grid on each call and returns it as an object. Bindings without a source
         /// resolve against whatever binding context the grid later receives.
@@ -70,6 +89,8 @@
             leaderIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             leaderIcon.SetValue(IconImage.IconSizeProperty, 18d);
             leaderView.Content = leaderIcon;
+            // The glyph alone says nothing to a screen reader, so the tappable area gets a name.
+            DescribeOrganizationAction(leaderView, leaderIcon, OrganizationLeaderNameFormat);
             grid.Children.Add(leaderView);
 
             // Default
@@ -89,6 +110,8 @@
             defaultIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             defaultIcon.SetValue(IconImage.IconSizeProperty, 18d);
             defaultView.Content = defaultIcon;
+            // Named in the same way as the leader icon, so the two are not confused.
+            DescribeOrganizationAction(defaultView, defaultIcon, OrganizationDefaultNameFormat);
             grid.Children.Add(defaultView);
 
             // Delete
@@ -111,10 +134,32 @@
             deleteIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             deleteIcon.SetValue(IconImage.IconSizeProperty, 18d);
             deleteView.Content = deleteIcon;
+            // The name does not affect visibility: while the view is hidden, screen readers do not
+            // reach it either.
+            DescribeOrganizationAction(deleteView, deleteIcon, OrganizationDeleteNameFormat);
             grid.Children.Add(deleteView);
 
             // Each call returns a separate grid, so rows never share view instances.
             return grid;
         }
+
+        /// <summary>
+        /// Makes one icon of an organization entry known to screen readers as a single element with
+        /// a spoken name. Nothing visible changes.
+        /// </summary>
+        /// <param name="tapTarget">The container that carries the tap gesture.</param>
+        /// <param name="icon">The icon shown inside the container.</param>
+        /// <param name="nameFormat">The spoken name, with {0} for the organization name.</param>
+        private static void DescribeOrganizationAction(View tapTarget, View icon, string nameFormat)
+        {
+            // The container receives the tap, so it is the element a screen reader should stop on.
+            AutomationProperties.SetIsInAccessibleTree(tapTarget, true);
+            // Without a source the path resolves against the row's binding context, so the name
+            // always belongs to the entry that the row currently shows.
+            tapTarget.SetBinding(AutomationProperties.NameProperty, new Binding("OrganizationName", stringFormat: nameFormat));
+            // The icon is only the picture of the same control. Leaving it out keeps the control
+            // from being announced twice.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+        }
     }
 }
